Saving the automatic reply or the forwarder rewrites both features at once, yet neither save can be trusted. If the load before it brings back something other than the settings page, placeholder values are taken for the stored ones and sent to the server. A save the server refuses is still reported as completed.

A load without settings must be reported as a failure, for reading too, and nothing saved. A save answered by a failed login should prompt and retry; one answered by an error status must report an error. Both saves should treat failures alike and call back outside that handling. Cancellation stays unchanged.

The save request carries the whole forwarding and vacation set, so each of the two setters first loads the current values, changes its own part and sends everything back. That only works if what was loaded really is what the server stores. It also only means something to the user if the result of the save is looked at. Neither holds today.

The load creates a new AutomaticRepliesResponse and calls ReadXml only when ReadToFollowing finds an rss element. When it finds none, the object comes back untouched and looks exactly like a successful load. Take a well-formed maintenance page whose root is html. ReadToFollowing returns false, result.Response is not "Login failed", and the untouched object is returned. If the user is saving an automatic reply at that moment, the setter fills in the reply fields and sends fwd with whatever the fresh object holds, probably an empty string. The stored forwarding addresses are then overwritten by a request that was never about them.

A body that is not XML at all takes another path. The reader throws XmlException, and the setters catch only HttpRequestException and UnauthorizedAccessException, so it leaves the method and completed is never called. Nothing is overwritten in that case, but the caller gets an exception where it expects a callback.

The save has the opposite weakness. SetRawAutomaticRepliesForwarder awaits the GET and drops the response. GetAsync does not throw for an error status by itself, so unless the client handed out by the controller does so, a status of 500 is followed by completed(CompletionEventArgs.Completed). The same happens when the reply to the save says "Login failed", although the load already knows how to recognise that text.

I want one place that interprets the page, used by both requests. The parsing lines already at the end of the load can serve as the body of a separate ReadSettingsPage, which returns null when there is no rss element or the XML cannot be parsed. It still throws UnauthorizedAccessException with Response2 for a failed login. What null means is then up to the request that asked, and the two requests need different answers.

For the load, null has to be an error, because there is nothing safe to build a save on. I call EnsureSuccessStatusCode first, so that an error status supplies the explanation, and otherwise throw an HttpRequestException saying that the settings were not returned. With the html page from above and status 200, the load now throws that exception, the setter's callback gets a CompletionEventArgs carrying it, and no save is sent. I choose HttpRequestException because the setters already turn it into a completion result. Returning null from the load would be wrong, since null already stands for being offline and ends as Aborted.

For the save I am more careful. It probably gets the same page back as the load, but nothing in these lines proves that a good save always returns a readable one. Treating an unreadable reply as a failure could turn saves that work today into reported errors. So the save reads the page only to notice a failed login, ignores null, and then lets EnsureSuccessStatusCode decide. Status 500 now ends in the callback with an HttpRequestException. Status 200 with a body that is not XML still ends as Completed, as it does now.

The order of those two checks matters. If a server sends the failed login text together with an error status, checking the status first would hide the login problem behind a general HTTP error and the user would get no prompt. Reading the body first keeps the prompt. On the load side, a readable settings page is still accepted whatever its status, as it is today, because the status is consulted only when the page could not be read.

The two setters are the other half of the work. Apart from the fields they assign, they are the same method: get credentials, load, save, translate exceptions, and call themselves again after a successful prompt. They also share a gap, as neither catches HttpResponseException, which the client probably can raise. Adding checks to both copies would work, but it leaves two versions of a sequence that has to stay identical. I would rather have one private UpdateSettings that takes the field assignments as a delegate and returns the CompletionEventArgs.

UpdateSettings loops where the setters recurse. Each round asks GetCredentials again, loads again and applies the change to the newly loaded object. That is the right behaviour when the save is the request whose login failed: the second attempt starts from current server values, not from an object that was already modified. The delegate can therefore run more than once. Both delegates only copy values from the settings argument into the response, so repeating them is harmless. Declining the prompt returns Aborted, as before.

One side effect concerns the callback. At present completed(CompletionEventArgs.Completed) runs inside the try, so a callback that throws HttpRequestException is called a second time with an error, and one that throws UnauthorizedAccessException triggers a credentials prompt. With the result returned first and completed called afterwards, an exception from the callback simply goes to whoever called the setter. I consider that correct, since such an exception says nothing about the request.

Cancellation is something I leave alone. An OperationCanceledException is not caught by the setters now and is not caught by UpdateSettings either, so it still reaches the caller. The public signatures also stay as they are. The configuration class creates this account and the desktop account manager keeps it in a dictionary by its type, and neither is affected. The read operations use the same load and probably already turn HttpRequestException into a callback result; that is worth checking, because they now depend on it for a page without settings.

I stop short of comparing the saved values with the page returned after a save. That would catch a silent refusal, but the server may normalise text or dates, and a strict comparison could then report failures for good saves. The only failure text known here is "Login failed", so I do not invent others. The query itself, with its keys and values, is not touched, because the server depends on it.

Tests need a stub message handler behind the controller's client. The most important one answers the load with a page lacking rss and asserts that the callback receives an error and that only one request was sent. Others should cover a non-XML load body, a 500 reply to the save, a 200 reply with an unreadable body that still completes, and "Login failed" on the save followed by new credentials. That last case should see two loads and two saves, with the callback called once. A final one should save only the forwarder and check that the reply fields go back with the values the load returned.

@@ -295,14 +295,39 @@
 
             using HttpResponseMessage response = await httpClient!.GetAsync("?" + CreateQueryStringFromDictionary(query), cancellationToken)
                 .ConfigureAwait(false);
+            AutomaticRepliesResponse? result = await ReadSettingsPage(response, cancellationToken).ConfigureAwait(false);
+            if (result == null)
+            {
+                // Default values must not pass for stored ones, because the next save would write
+                // them back. An error status explains the failure better than the general text.
+                response.EnsureSuccessStatusCode();
+                throw new HttpRequestException("The server did not return the forwarding and automatic reply settings.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the settings page from the reply to a load or save request. Returns null when the
+        /// body is not valid XML or has no rss element.
+        /// </summary>
+        private static async Task<AutomaticRepliesResponse?> ReadSettingsPage(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
             var result = new AutomaticRepliesResponse();
             using Stream s = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
             using XmlReader reader = XmlReader.Create(s);
-            // Fields are read only if an rss element is found. Otherwise the returned object keeps
-            // its defaults.
-            if (reader.ReadToFollowing("rss")) //$NON-NLS-1$
-            {
+            try
+            {
+                if (!reader.ReadToFollowing("rss")) //$NON-NLS-1$
+                {
+                    return null;
+                }
+
                 result.ReadXml(reader);
+            }
+            catch (XmlException)
+            {
+                return null;
             }
 
             // A failed login arrives in the response body rather than as an HTTP status. It is
@@ -319,6 +344,7 @@
         /// <summary>
         /// The save request carries the whole forwarding and vacation set. Callers must pass an
         /// object loaded from the server so that the feature they are not editing keeps its values.
+        /// Throws when the server answers with a failed login or an error status.
         /// </summary>
         private async Task SetRawAutomaticRepliesForwarder(Credentials credentials, AutomaticRepliesResponse responseObject, CancellationToken cancellationToken)
         {
@@ -373,6 +399,59 @@
 
             using HttpResponseMessage response = await httpClient!.GetAsync("?" + CreateQueryStringFromDictionary(query), cancellationToken)
                 .ConfigureAwait(false);
+
+            // Reading the page throws on a failed login. It comes before the status check so that
+            // a login problem leads to a prompt. A page that cannot be read does not prove that
+            // the save failed, so null is ignored and the status decides.
+            await ReadSettingsPage(response, cancellationToken).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Loads the current settings, applies the change to them and saves the whole set. Blocks
+        /// the calling thread until both requests finish. The change may be applied more than
+        /// once, each time to a freshly loaded object.
+        /// </summary>
+        private CompletionEventArgs UpdateSettings(Action<AutomaticRepliesResponse> change, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                Credentials? credentials = GetCredentials();
+                if (credentials == null)
+                {
+                    return CompletionEventArgs.Aborted;
+                }
+
+                try
+                {
+                    AutomaticRepliesResponse? response =
+                        GetRawAutomaticRepliesForwarder(cancellationToken, credentials).ConfigureAwait(false).GetAwaiter().GetResult();
+                    if (response == null)
+                    {
+                        return CompletionEventArgs.Aborted;
+                    }
+
+                    change(response);
+                    SetRawAutomaticRepliesForwarder(credentials, response, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+                    return CompletionEventArgs.Completed;
+                }
+                catch (HttpRequestException e)
+                {
+                    return new CompletionEventArgs(e);
+                }
+                catch (HttpResponseException e)
+                {
+                    return new CompletionEventArgs(e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    // With new credentials the loop starts again from the load.
+                    if (!Controller.ReacquireCredentials(credentials, e.Message, CancellationToken.None, false))
+                    {
+                        return CompletionEventArgs.Aborted;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -503,25 +582,10 @@
         /// </param>
         public void SetAutomaticRepliesSettingsAsync(AutomaticRepliesSettings settings, CancellationToken cancellationToken, Action<CompletionEventArgs> completed)
         {
-            // Loads the current settings first. The save sends every field, so the forwarding
-            // values must come from the server.
-            Credentials? credentials = GetCredentials();
-            if (credentials == null)
-            {
-                completed(CompletionEventArgs.Aborted);
-                return;
-            }
-
-            try
-            {
-                AutomaticRepliesResponse? response =
-                    GetRawAutomaticRepliesForwarder(cancellationToken, credentials).ConfigureAwait(false).GetAwaiter().GetResult();
-                if (response == null)
-                {
-                    completed(CompletionEventArgs.Aborted);
-                    return;
-                }
-
+            // The save sends every field, so the forwarding addresses stay as they were loaded
+            // from the server.
+            CompletionEventArgs result = UpdateSettings(response =>
+            {
                 // Enabled is derived from SelectedOption, not from settings.Enabled. Option 0, or
                 // any negative value, turns the reply off.
                 response.UseRespond = settings.SelectedOption > 0 ? "checked" : string.Empty;
@@ -547,25 +611,8 @@
                     5 => "monthly",
                     _ => string.Empty
                 };
-
-                // Blocks the calling thread until the save request finishes. The response body is
-                // not inspected.
-                SetRawAutomaticRepliesForwarder(credentials, response, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
-                completed(CompletionEventArgs.Completed);
-            }
-            catch (HttpRequestException e)
-            {
-                completed(new CompletionEventArgs(e));
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                if (Controller.ReacquireCredentials(credentials, e.Message, CancellationToken.None, false))
-                {
-                    this.SetAutomaticRepliesSettingsAsync(settings, cancellationToken, completed);
-                    return;
-                }
-                completed(CompletionEventArgs.Aborted);
-            }
+            }, cancellationToken);
+            completed(result);
         }
 
         /// <summary>
@@ -662,46 +709,16 @@
         public void SetMailForwarderSettingsAsync(MailForwarderSettings settings, Action<CompletionEventArgs> completed, 
             CancellationToken cancellationToken)
         {
-            Credentials? credentials = GetCredentials();
-            if (credentials == null)
-            {
-                completed(CompletionEventArgs.Aborted);
-                return;
-            }
-
-            try
-            {
-                AutomaticRepliesResponse? response =
-                    GetRawAutomaticRepliesForwarder(cancellationToken, credentials).ConfigureAwait(false).GetAwaiter().GetResult();
-                if (response == null)
-                {
-                    completed(CompletionEventArgs.Aborted);
-                    return;
-                }
-
+            // The vacation fields stay as loaded, so saving the forwarder rewrites them with their
+            // current values.
+            CompletionEventArgs result = UpdateSettings(response =>
+            {
                 // Addresses are always saved joined by ',' only, with no spaces.
                 response.Fwd = string.Join(',', settings.Addresses.Select(a => a.Address).ToArray());
                 // A null RetainLocalCopy keeps the local copy.
                 response.RetainLocalCopy = settings.RetainLocalCopy != false;
-
-                // The vacation fields come unchanged from the load above, so saving the forwarder
-                // rewrites them with their current values.
-                SetRawAutomaticRepliesForwarder(credentials, response, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
-                completed(CompletionEventArgs.Completed);
-            }
-            catch (HttpRequestException e)
-            {
-                completed(new CompletionEventArgs(e));
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                if (Controller.ReacquireCredentials(credentials, e.Message, CancellationToken.None, false))
-                {
-                    this.SetMailForwarderSettingsAsync(settings, completed, cancellationToken);
-                    return;
-                }
-                completed(CompletionEventArgs.Aborted);
-            }
+            }, cancellationToken);
+            completed(result);
         }
 
         protected override void GoOnlineInt()
